The ride client has one method per acknowledgement (offer, cancellation, driver details, driver arrived, donation suggestion). Code that handles incoming ride messages usually holds the message type as a value, so it has to branch over five near-identical methods just to send the matching ack. Every new handler repeats that branching. I want a single way to acknowledge a received message by its kind. It must send exactly the same requests as the existing methods, which have to keep working unchanged. An unknown kind should fail loudly rather than reach the server.

Today each acknowledgement is its own public method: AckOfferReceived, AckLiftCanceled, AckDriverDetails, AckDriverArrived and AckDonationSuggestion. Each one is a single call to Post with a literal two-segment action ("ack/offer", "ack/canceled", "ack/driver_details", "ack/arrived", "ack/donation"), a null body and the caller's two callbacks. The only thing that varies between them is that action string. A caller that learns the kind of message at run time can't pass that kind in. It has to pick the right method itself, and the mapping from message kind to route ends up in every handler instead of here.

What I want is a small enum for the kinds of message a ride acknowledges, plus one public method, Acknowledge, that takes the ride hash, a kind and the usual callbacks. A private static helper, AckAction, turns the kind into the route text with a switch. It returns the same literals the methods use now. The existing Ack methods then delegate to Acknowledge with their fixed kind. That way the five route strings exist in one place only. Otherwise they would sit in both the methods and the new switch.

I also considered letting callers pass the action string straight through to a public wrapper around Post. The comment on Post rules that out. The action is appended without escaping because escaping would turn the slash of "ack/offer" into %2F, so an action must be literal route text. Exposing a free string would let any caller build arbitrary paths under ride/{hash}/. An enum keeps the set closed to the five routes the server already serves. Every value AckAction returns is still literal route text, so the contract in that comment remains true.

I could also have put a dictionary from kind to string in the class. A switch with a default branch is simpler, needs nothing beyond System, which the file already imports, and gives a natural place to reject bad values. C# enums are just integers, so (RideAcknowledgement)7 is a legal value. Without a default, this switch statement would fail to compile, since not every path would return a value, and a switch expression would throw only a generic SwitchExpressionException. I throw ArgumentOutOfRangeException naming the parameter "message". That happens synchronously, before engine.ExecutePOSTAsync is reached. So no request is made and the errorCallback is not invoked. A programming error in the caller is not a server failure, and I don't want to fabricate a RESTError for it.

The enum's members are Offer, Canceled, DriverDetails, Arrived and Donation, in the same order as the methods in the class. I declare it after the class in the same namespace, so callers that already have the namespace imported see it without extra using lines. The old comment explaining the two-segment form sits above the Post call in AckOfferReceived. It moves onto AckAction, because that is now where the route text is chosen. Left where it was, the comment would describe a line that no longer holds the literal.

Take a ride hash of "abc". Under the present lines, AckOfferReceived("abc", ...) calls Post("abc", "ack/offer", null, ...). The URL is QueryStringFor(methodUrl, "abc") + "/" + "ack/offer", which is probably "ride/abc/ack/offer", given that the CancelRide comment says a null hash yields ride//cancel. Under the new lines, the same call goes through Acknowledge("abc", RideAcknowledgement.Offer, ...). AckAction maps Offer to "ack/offer", and Post receives exactly the same arguments, so the URL, the null body and the callbacks are identical. Likewise, Acknowledge("abc", RideAcknowledgement.Donation, ...) posts to ride/abc/ack/donation, just as AckDonationSuggestion("abc", ...) does now.

The null hash case is unchanged. Acknowledge hands rideHash to Post as it is, so a null hash still produces ride//ack/offer, the same quirk the CancelRide comment describes for cancel. Fixing that is not part of this feature, and doing it here would quietly change behaviour for the existing methods too.

Nothing else in the class needs to move. RequestRide, FetchRideStatus, the driver steps, the cancellations, EndRide and DonateAndRateDriver do not touch acknowledgements. Post keeps its signature and its comment. The file's header comment should mention that the acks can also be sent by kind, so a reader of the overview learns the new entry point exists.

A test should pin down two things. For each of the five kinds, Acknowledge must post to ride/{hash}/ack/... with the same action the matching named method uses, and with no body. Comparing the named method and Acknowledge side by side against a fake engine is enough. An out-of-range value such as (RideAcknowledgement)99 must throw ArgumentOutOfRangeException before the engine sees any call. It would also be worth asserting that the named methods still produce their old URLs, since they now go through the enum.

For existing callers the only visible difference is a new public method and a new public enum in the namespace. All five Ack methods keep their names, parameters and requests. A caller that already uses them needs no change at all.

@@ -2,7 +2,8 @@
  * Moves a ride through the API. A request and a status fetch have their own routes; the
  * passenger's and driver's steps and the acknowledgements are all POSTs to ride/{hash}/{action},
  * built by Post. Only finish and donate send a body, and every step hands the raw reply text to
- * its string callback.
+ * its string callback. The five acknowledgements can also be sent by kind through Acknowledge,
+ * for a handler that holds the type of the received message as a value.
  */
 using System;
 using RideShare.Core.Models;
@@ -74,28 +75,55 @@
 
         public void AckOfferReceived(string rideHash, Action<string> successCallback, Action<RESTError> errorCallback)
         {
-            // Acks use a two-segment action, giving POST ride/{hash}/ack/offer.
-            Post(rideHash, "ack/offer", null, successCallback, errorCallback);
+            Acknowledge(rideHash, RideAcknowledgement.Offer, successCallback, errorCallback);
         }
 
         public void AckLiftCanceled(string rideHash, Action<string> successCallback, Action<RESTError> errorCallback)
         {
-            Post(rideHash, "ack/canceled", null, successCallback, errorCallback);
+            Acknowledge(rideHash, RideAcknowledgement.Canceled, successCallback, errorCallback);
         }
 
         public void AckDriverDetails(string rideHash, Action<string> successCallback, Action<RESTError> errorCallback)
         {
-            Post(rideHash, "ack/driver_details", null, successCallback, errorCallback);
+            Acknowledge(rideHash, RideAcknowledgement.DriverDetails, successCallback, errorCallback);
         }
 
         public void AckDriverArrived(string rideHash, Action<string> successCallback, Action<RESTError> errorCallback)
         {
-            Post(rideHash, "ack/arrived", null, successCallback, errorCallback);
+            Acknowledge(rideHash, RideAcknowledgement.Arrived, successCallback, errorCallback);
         }
 
         public void AckDonationSuggestion(string rideHash, Action<string> successCallback, Action<RESTError> errorCallback)
         {
-            Post(rideHash, "ack/donation", null, successCallback, errorCallback);
+            Acknowledge(rideHash, RideAcknowledgement.Donation, successCallback, errorCallback);
+        }
+
+        // Sends the acknowledgement of one kind of received message, for a handler that has the
+        // kind as a value and would otherwise branch over the Ack methods above.
+        public void Acknowledge(string rideHash, RideAcknowledgement message, Action<string> successCallback, Action<RESTError> errorCallback)
+        {
+            // An unknown kind throws here, before any request is made.
+            Post(rideHash, AckAction(message), null, successCallback, errorCallback);
+        }
+
+        // Acks use a two-segment action, giving POST ride/{hash}/ack/offer and so on.
+        private static string AckAction(RideAcknowledgement message)
+        {
+            switch (message)
+            {
+                case RideAcknowledgement.Offer:
+                    return "ack/offer";
+                case RideAcknowledgement.Canceled:
+                    return "ack/canceled";
+                case RideAcknowledgement.DriverDetails:
+                    return "ack/driver_details";
+                case RideAcknowledgement.Arrived:
+                    return "ack/arrived";
+                case RideAcknowledgement.Donation:
+                    return "ack/donation";
+                default:
+                    throw new ArgumentOutOfRangeException("message", message, "Unknown ride acknowledgement.");
+            }
         }
 
         // POST ride/{hash}/{action}; the action may hold a slash, as the ack routes do.
@@ -107,4 +135,16 @@
             engine.ExecutePOSTAsync<object, string>(QueryStringFor(methodUrl, rideHash) + "/" + action, body, successCallback, errorCallback);
         }
     }
+
+    /// <summary>
+    /// The kinds of received message that a ride acknowledges, one per ack route.
+    /// </summary>
+    public enum RideAcknowledgement
+    {
+        Offer,
+        Canceled,
+        DriverDetails,
+        Arrived,
+        Donation
+    }
 }
